The software-improvement page of the setup wizard writes "participate" to the current user's registry as soon as the page is built. It rewrites that value on every checkbox toggle. So a user who cancels the wizard on this page still ends up opted in. The page also always starts ticked, which means re-running setup silently overwrites an earlier opt-out with an opt-in.

The page should instead start from whatever choice is already stored, and fall back to opted in only when nothing valid is stored. The choice should be recorded once, when the user moves on with Next.

Right now the constructor fetches the shared BootstrapperApplicationModel and then calls handleCheckboxCommand(true). That method sets IsChecked and then calls setSoftwareImprovementParticipation, which opens HKEY_CURRENT_USER in its 64-bit view. It uses CreateSubKey on the settings path with the writable flag and writes a DWORD named ParticipateSoftwareImprovement. Every checkbox change goes through DocumentCBCommand into the same method, so the registry follows each toggle. NextCommand only decides between BetaDisclaimerViewModel and ProgressViewModel, based on baModel.IsBetaSetup.

The EULA page creates this view model inside its own nextPage handler. The write therefore happens the moment the user accepts the EULA, before this page is even shown. That is the root of both problems. The stored value reflects that the page was constructed, not a decision the user confirmed. And because the constructor hard-codes true, whatever an earlier run stored is overwritten with 1 without the user seeing what it was.

Take a fresh machine. Today, accepting the EULA stores ParticipateSoftwareImprovement = 1. If the user unticks the box, it becomes 0. If the user ticks it again and then closes the wizard, it stays 1, although setup never continued. Under the new behaviour, the same user on a fresh machine sees the box ticked, and nothing is stored until Next. Closing the wizard leaves no value at all. Pressing Next with the box ticked stores 1, exactly as before.

Now take a machine where an earlier setup stored 0. Today the page shows the box ticked and immediately stores 1 again. Under the new behaviour the constructor reads 0 and starts with IsChecked false. If the user simply presses Next, 0 is written again, so the opt-out survives the upgrade.

I want the write to move into nextPage, and the checkbox handler to become a pure state update. That is simpler than the alternative the current code invites, which is keeping the immediate writes and adding some rollback for cancellation. The cancel path does not belong to this view model, so a rollback would have to be wired through the messenger or the bootstrapper. Writing once at Next makes the registry a record of a confirmed choice by construction.

The write goes first in nextPage, before the message is sent. If SetValue or CreateSubKey throws, the exception leaves nextPage before navigation, so the wizard stays on this page rather than moving on with nothing stored. That keeps the existing habit of letting registry write failures propagate; I do not want to invent a new error message for it. Previously such a failure would have surfaced from the constructor inside the EULA page's navigation. Now it surfaces from this page's own command, which is a better place.

Reading is different. A failed read should never block the wizard, so getSoftwareImprovementParticipation catches SecurityException, UnauthorizedAccessException and IOException and falls back to true. That fallback matches the old default. The method only accepts the stored value when GetValue returns an int, which is what a DWORD comes back as. Any other kind, or a missing value, also yields true. Any nonzero int counts as participating, mirroring the 1/0 convention of the writer. The catch clauses need System, System.IO and System.Security imports, and Action<RegistryKey> needs System as well.

Both read and write open the same key. I factor the opening into a small helper, withSettingsKey, that takes an Action<RegistryKey>. The base-key and CreateSubKey calls, with their using blocks and null check, then live in one place, and the key path stays a single literal. The helper disposes both handles even when the action throws, just as the old nested usings did.

The trade-off is that reading goes through CreateSubKey, so constructing the page can create an empty Settings key if none exists. It still writes no value, so the participation choice itself is unrecorded until Next. I accept that to avoid a second copy of the path. The comment on the CreateSubKey call needs to say this, since its old wording spoke only of skipping the write.

The value name is now used by both the reader and the writer, so I pull it into a private const next to baModel. That stops the two from drifting apart. The writer also collapses its if/else into a single SetValue with isChecked ? 1 : 0. It writes the same DWORD kind and the same values, so the stored format that other components probably read stays exactly as it was.

Several comments become false and need updating. The file header says the page starts opted in and that the registry follows each toggle rather than waiting for Next. The DocumentCBCommand comment says each invocation rewrites the registry. The constructor comment says 1 is written as soon as the previous page builds the view model. The handleCheckboxCommand comment talks about the ordering relative to the registry write. The IsChecked summary still holds, because changes arrive only from DocumentCBCommand and the constructor. NextIsEnabled also stays as it is, since Next remains available either way.

Public surface does not change. NextCommand, DocumentCBCommand, IsChecked and the label properties keep their names and types. The parameterless constructor the EULA page calls still exists. The only difference a caller notices is that constructing the view model no longer writes the participation value.

Edge cases: a stored DWORD of 0 yields false, 1 yields true, and any other nonzero DWORD yields true. A REG_SZ "1" is not an int, so it yields the default true. A user who toggles many times and then presses Next produces exactly one write, with the final state. Going back and forth through the wizard builds a new view model each time, and each one reads whatever the previous Next stored.

A test should pin down a few things. Constructing the view model with no value present leaves IsChecked true and stores nothing. With 0 stored, IsChecked starts false and stays unchanged until Next. Executing DocumentCBCommand with false writes nothing. Executing NextCommand afterwards stores 0 and sends the expected page for both values of IsBetaSetup. And when the write throws, no nextPage message is sent.

@@ -1,11 +1,11 @@
 /*
  * Backs the software-improvement page of the setup wizard, where the user opts in or out of
- * participation, and records that choice in the current user's registry. The page starts opted in:
- * the constructor calls handleCheckboxCommand(true), which sets IsChecked and writes a DWORD value
- * of 1 before the view shows. Every later checkbox change goes through DocumentCBCommand to that
- * same method, so the registry follows each toggle at once rather than waiting for Next. Next is
- * enabled from the start, and NextCommand sends either the beta disclaimer or the progress page,
- * depending on the shared model's IsBetaSetup flag.
+ * participation, and records that choice in the current user's registry. The page starts from the
+ * choice already stored there, so a repeated setup keeps an earlier opt-out; when no valid value is
+ * stored, or it cannot be read, it starts opted in. Checkbox changes go through DocumentCBCommand
+ * and only update IsChecked; the registry is written once, when the user presses Next, so leaving
+ * the wizard on this page records no choice. Next is enabled from the start, and NextCommand sends
+ * either the beta disclaimer or the progress page, depending on the shared model's IsBetaSetup flag.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -17,6 +17,9 @@
 using CommonServiceLocator;
 using System.Windows;
 using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Security;
 
 namespace GALRALIX.CADCAM.Setup.ViewModels
 {
@@ -46,8 +49,8 @@
             {
                 if (documentCBCommand == null)
                 {
-                    // Receives the checkbox state as a bool; each invocation both updates
-                    // IsChecked and rewrites the registry value.
+                    // Receives the checkbox state as a bool; each invocation only updates
+                    // IsChecked, the registry is written when the user moves on with Next.
                     documentCBCommand = new RelayCommand<bool>((p) => handleCheckboxCommand(p));
                 }
                 return documentCBCommand;
@@ -57,6 +60,8 @@
         #endregion
         #region Properties
         private BootstrapperApplicationModel baModel { get; set; }
+
+        private const string participationValueName = "ParticipateSoftwareImprovement";
 
         #endregion
 
@@ -229,18 +234,16 @@
         public QualityImprovementViewModel()
         {
             baModel = ServiceLocator.Current.GetInstance<BootstrapperApplicationModel>();
-            // Runs at construction, so the value 1 is written as soon as the previous page builds
-            // this view model, even if the user never touches the box.
-            handleCheckboxCommand(true);
+            // Starts from the choice an earlier setup stored, or opted in when there is none;
+            // nothing is written until the user presses Next.
+            IsChecked = getSoftwareImprovementParticipation();
         }
 
         #region Private Methods
         private void handleCheckboxCommand(bool isChecked)
         {
-            // IsChecked is updated before the registry write, so if the write throws, the property
-            // already shows the new state.
+            // Only the property follows the checkbox; the registry is written from nextPage.
             IsChecked = isChecked;
-            setSoftwareImprovementParticipation(isChecked);
         }       
 
         /// <summary>
@@ -249,36 +252,73 @@
         /// <param name="isChecked">True if user participates</param>
         private void setSoftwareImprovementParticipation(bool isChecked)
         {
+            // Stores a DWORD of 1 when participating and 0 when not, e.g. unticking the box before
+            // Next writes 0 over an earlier 1.
+            withSettingsKey(key => key.SetValue(participationValueName, isChecked ? 1 : 0, RegistryValueKind.DWord));
+        }
+
+        /// <summary>
+        /// Read the participation choice stored by an earlier setup
+        /// </summary>
+        /// <returns>The stored choice, or true when no DWORD value is stored or the key cannot be read</returns>
+        private bool getSoftwareImprovementParticipation()
+        {
+            bool participates = true;
+            try
+            {
+                withSettingsKey(key =>
+                {
+                    object value = key.GetValue(participationValueName);
+                    if (value is int)
+                    {
+                        participates = (int)value != 0;
+                    }
+                });
+            }
+            catch (SecurityException)
+            {
+                participates = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                participates = true;
+            }
+            catch (IOException)
+            {
+                participates = true;
+            }
+            return participates;
+        }
+
+        /// <summary>
+        /// Open the settings key under HKEY_CURRENT_USER and pass it to the given action
+        /// </summary>
+        /// <param name="action">Work to do on the open key</param>
+        private void withSettingsKey(Action<RegistryKey> action)
+        {
             // Opens HKEY_CURRENT_USER in its 64-bit view; the using blocks dispose both handles,
-            // also when SetValue throws.
+            // also when the action throws.
             using (RegistryKey registryHKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
             {
                 // CreateSubKey opens the key if it exists and creates it otherwise, writable
-                // because of the true argument; the null check skips the write when no key comes
-                // back.
+                // because of the true argument; the null check skips the action when no key comes
+                // back. Reading through it can therefore leave an empty key behind, but no value.
                 using (var key = registryHKCU.CreateSubKey(@"Software\Evvovik Dental Systems\CADCAM\Common\Settings", true))
                 {
                     if (key != null)
                     {
-                        // Stores a DWORD of 1 when participating and 0 when not, e.g. unticking
-                        // the box writes 0 over the earlier 1.
-                        if (isChecked)
-                        {
-                            key.SetValue("ParticipateSoftwareImprovement", 1, RegistryValueKind.DWord);
-                        }
-                        else
-                        {
-                            key.SetValue("ParticipateSoftwareImprovement", 0, RegistryValueKind.DWord);
-                        }
+                        action(key);
                     }
                 }
-
-            }
-
+            }
         }
 
         private void nextPage()
         {
+            // The choice is recorded first, so if the registry write throws, the wizard stays on
+            // this page instead of moving on with nothing stored.
+            setSoftwareImprovementParticipation(IsChecked);
+
             // Beta setups show the disclaimer page next, which itself chooses between progress and
             // license check; non-beta setups go straight to progress.
             if (baModel.IsBetaSetup)
